The end-of-match ranking code in Init builds the "1st/2nd/3rd/4th" label with a switch where every branch repeats the same `(i + 1) + suffix` concatenation. It also recomputes `i + 1` for the reward lookup. Only the suffix differs between the branches. The rank label should be built in one place, with exactly the same text as today, so the ranking loop is easier to read.

Today the loop in Init finds the entry that carries a Player component and builds its rank label in a local `str`. The local starts as `string.Empty` and is then overwritten by one of four switch branches on `i + 1`. Each branch concatenates `(i + 1)` with a different literal: "st", "nd", "rd" and "th". The same `i + 1` then indexes `GameCache.GetInstance().RankData`. So one value is written out six times, and a short ordinal rule takes about eighteen lines in the middle of the ranking, reward and experience logic. Only the suffix differs between the branches. The number and the concatenation are the same each time.

I plan to move the ordinal formatting into a small private static method, `FormatRank(int rank)`. It chooses the suffix with a switch and appends it to the rank in a single return. In the loop I compute `int rank = i + 1` once and use it for both the label and the `RankData` lookup. I keep a switch inside the helper rather than a lookup table of suffixes. The switch keeps the "1 to 3 special, everything else th" rule exactly as readable as it is now, and it needs no bounds arithmetic. I also leave the rule alone on purpose. Ranks such as 21 or 22 still come out as "21th" and "22th", as they do today. Fixing English ordinals would change visible text and is not part of this cleanup.

The existing comment about suffixes moves onto the helper's summary, because the loop no longer shows that rule. The comment that RankData is indexed directly by rank stays true, since `RankData[rank]` is the same index as `RankData[i + 1]`. The DOText calls, the reward handling and the grading experience update are untouched. The ChickenMatchTests read the digits between the second `>` and the suffix of `rankTxt` and compare them with `Win`. The markup around the number does not change, so those checks still see the same values. A focused test could pin the helper's outputs for 1, 2, 3, 4 and a two-digit rank like 12.

For example, if the main player sorts to index 0, the current code takes the `case 1` branch and sets `str` to "1st". The new code calls `FormatRank(1)`, whose switch picks "st", and returns "1st". `RankData[1]` is read in both versions. If the main player sorts to index 6, the current code falls into `default` and produces "7th". The new code returns 7 + "th", which is also "7th", and both versions read `RankData[7]`.

There are no new edge cases. Rank is always at least 1 because it comes from `i + 1` with `i` starting at 0. The helper is static and private, so no caller or prefab binding changes.

@@ -65,28 +65,12 @@
             // entries are skipped.
             if (tempList[i].GetComponent<Player>())
             {
-                string str = string.Empty;
-                // Ranks 1 to 3 get st, nd and rd; every higher rank gets th, e.g. 4th.
-                switch (i + 1)
-                {
-                    case 1:
-                        str = (i + 1) + "st";
-                        break;
-                    case 2:
-                        str = (i + 1) + "nd";
-                        break;
-                    case 3:
-                        str = (i + 1) + "rd";
-                        break;
-                    default:
-                        str = (i + 1) + "th";
-                        break;
-
-                }
+                int rank = i + 1;
+                string str = FormatRank(rank);
                 rankTxt.DOText("Ranking    <color=#FEF102FF><size=60>" + str + "</size></color>", 1f,true, ScrambleMode.None);
                 // RankData is indexed directly by rank, so it needs an entry for every rank a
                 // Player can reach.
-                int reward = GameCache.GetInstance().RankData[i + 1].BattleRank;
+                int reward = GameCache.GetInstance().RankData[rank].BattleRank;
                 // The reward image appears only after the one-second typing tween finishes.
                 rewardTxt.DOText("Reward    <color=#FEF102FF><size=60>" + reward + "</size></color>", 1f, true, ScrambleMode.None).onComplete = ()=> { rewardImg.SetActive(true); };
                 GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp += reward;
@@ -130,6 +114,30 @@
         GameCache.GetInstance().IntoGame = false;
     }
     /// <summary>
+    /// Formats a rank with its ordinal suffix: ranks 1 to 3 get st, nd and rd; every higher rank
+    /// gets th, e.g. 4th.
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        string suffix;
+        switch (rank)
+        {
+            case 1:
+                suffix = "st";
+                break;
+            case 2:
+                suffix = "nd";
+                break;
+            case 3:
+                suffix = "rd";
+                break;
+            default:
+                suffix = "th";
+                break;
+        }
+        return rank + suffix;
+    }
+    /// <summary>
     /// Raises CurGrading one step at a time while experience exceeds the current grade's ValueMax.
     /// With 350 exp and ValueMax 100, 300 and 500 for grades 1 to 3, a player at grade 1 climbs to
     /// grade 3.
